The nematode field-report list adapter has a public TextColor setting, but setting it does nothing: every row keeps its inflated colours. A screen that needs different text, for contrast or to match its background, has no way to get it from the adapter. Make TextColor work for all of a row's text, in both the plain and the date layout. Changing it and refreshing the list should recolour rows already on screen, and returning it to its default should bring back each row's own colours. Lists that never set it must look exactly as they do now.

TextColor stands among the adapter's public fields, between the record list and the private activity reference, with no comment and no effect. When GetView finishes a row it hands the holder the display values, NumColumns, UseDate and the record, then returns the view. The colour is not part of that hand-over, so a caller can assign it, get no error, and see nothing change. The compiler cannot help either, because a public field that is only ever written from outside is perfectly legal.

I want to give the existing name its obvious meaning and not introduce a second setting. The field is already public, so any code that assigns it keeps compiling. The one thing such a caller would notice is that the assignment starts to count, which is what the field promises. The fragment that shows fieldReport.Nematodes builds the adapter from five constructor arguments, and colour is not one of them, so it starts out with the default. Whether some other screen assigns a colour that has been ignored until now still has to be checked.

The first question is when to apply it. Doing it once, while the holder looks up its controls, would be shortest, but then a recycled row would stay in the colour that was current when it was inflated. A colour is the sort of setting a screen may switch while the list is showing, and the fragment already calls NotifyDataSetChanged on this adapter. Applying the colour at the end of every GetView call makes that same call enough to refresh it, and it sits well beside NumColumns, which is also passed along on each bind.

The second question is how to recognise that no colour was chosen. Color is a struct, so an untouched field holds the all-zero value, and ToArgb gives 0 for it. Zero is fully transparent, which is useless as a text colour, so I can safely read it as a request for the row's own colours. That avoids a nullable type, which would change the declared type of a public field and could trouble code that reads it back, and it avoids a separate switch that callers would have to remember.

Going back to the default needs more than skipping the call. Once SetTextColor has run with a plain colour, the control has lost the colour list it was inflated with. Such a list can carry separate entries for states such as disabled, so remembering only the current colour would not be enough. The holder therefore keeps each control's TextColors before its first override and passes that whole list back when the setting returns to zero. This is the only reason for importing Android.Content.Res.

I take that snapshot lazily, on the first bind that really has a colour to apply. A list that never sets TextColor then allocates nothing for saved colours and never has SetTextColor called on its controls, which is the strongest way to keep existing screens as they are. The lateness also helps correctness: by then the row has been through any styling done at inflation, so what is saved is how the row really looked and not merely what the layout file specified.

Both layouts have to be covered. The plain one has three text columns, while the date one swaps the first for day, weekday and month fields. The fields belonging to the layout not in use are null, so colouring by name would need a null check for each. Instead the holder gathers the controls it has into one array as soon as txtVar3 is found: three entries in plain mode, five in date mode. Saving, colouring and restoring then run over the same array and cannot drift apart.

Take a plain row and a TextColor of opaque red, 0xFFFF0000. Today GetView binds the three values and returns, and the text stays in whatever colour it was inflated with. With the new behaviour ToArgb gives -65536, which differs from the holder's remembered 0, so the three colour lists are saved and all three columns turn red. When that row is recycled for another record under the same setting, the two numbers match and the method returns before touching any control.

Now suppose the caller resets the field to default(Color) and refreshes. The value is 0 against a remembered -65536, so each control gets its saved list back and the holder remembers 0 again. Moving from red straight to blue works just as well: the saved lists already exist, so they are not taken a second time, and red can never be mistaken for the row's own colour. That guard is the detail most easily broken later, so I want it explained in a comment.

Read-only rows deserve a deliberate choice. Read-only styling is probably what greys the text or disables the controls, and I have not confirmed which. Since the colour goes on last, an explicit TextColor wins over any text colour that styling sets. The alternative, ignoring the setting on read-only lists, would recreate the very problem of a setting that silently does nothing. With no colour set, read-only rows are left alone, and after a reset they return to their read-only look because the snapshot is taken after it.

Cost while scrolling is small. A bind under an unchanged setting adds one integer conversion and one comparison. The remembered integer lives in the holder and not in the adapter, because each row view can be at a different stage: one that is off screen during a change still carries the old colour and must catch up when it is next bound.

A test should inflate a row in each layout and pin down four things: no colour leaves TextColors untouched, a set colour reaches all three or all five controls, a second colour followed by the default restores the first lists and not the intermediate colour, and a recycled view follows a change made after it was created. The date layout matters most there, since its day, weekday and month fields are the easiest to forget.

@@ -15,6 +15,7 @@
 {
     using Android.App;
     using Android.Content;
+    using Android.Content.Res;
     using Android.Views;
     using Mitevex.Core.ViewModel;
     using Util;
@@ -34,6 +35,12 @@
         /// GetView read it on each call.
         /// </summary>
         public List<FieldReportNematodeViewModel> items;
+        /// <summary>
+        /// Colour for all of a row's text, including the date row's day, weekday and month fields.
+        /// The default, all-zero value means rows keep their own colours. It is read on every
+        /// bind, so after changing it NotifyDataSetChanged is enough to recolour existing rows.
+        /// When set, it also wins over any text colour given by read-only styling.
+        /// </summary>
         public Color TextColor;
         private Activity context;
         /// <summary>
@@ -168,6 +175,10 @@
                 holder.Bind(item.DisplayValue1, item.DisplayValue2, item.DisplayValue3, NumColumns, UseDate, item);
             else
                 holder.Bind(item.SearchDate, item.DisplayValue2, item.DisplayValue3, NumColumns, UseDate, item);
+
+            // Comes last, after any styling done at inflation, and on every call so that recycled
+            // rows follow a changed TextColor.
+            holder.ApplyTextColor(TextColor);
             return view;
         }
 
@@ -189,6 +200,19 @@
             TextView txtDateMonth;
             TextView txtVar2;
             TextView txtVar3;
+            /// <summary>
+            /// Every text control the chosen layout has, so none of the entries is null.
+            /// </summary>
+            TextView[] textViews;
+            /// <summary>
+            /// The colours of textViews, by index, from before the first TextColor was applied.
+            /// Null while the row has only ever had its own colours.
+            /// </summary>
+            ColorStateList[] ownColors;
+            /// <summary>
+            /// The TextColor this row shows now, or zero when it shows its own colours.
+            /// </summary>
+            int appliedColor;
             CheckBox box;
             Action<CheckBox> Checked;
             Action<int> itemSelected;
@@ -217,6 +241,12 @@
                 ActivityHelper.SetFont(txtVar2, fontToUse);
                 txtVar3 = view.FindViewById<TextView>(Resource.Id.Val3txt);
                 ActivityHelper.SetFont(txtVar3, fontToUse);
+
+                // The date layout has three date fields in place of txtVar1.
+                if (!useDate)
+                    textViews = new[] { txtVar1, txtVar2, txtVar3 };
+                else
+                    textViews = new[] { txtDateDay, txtDateWeekDay, txtDateMonth, txtVar2, txtVar3 };
 
                 box = view.FindViewById<CheckBox>(Resource.Id.box);
                 Checked = chkd;
@@ -305,6 +335,37 @@
                 else
                     box.Checked = false;
             }
+
+            /// <summary>
+            /// Gives all of the row's text the colour, or its own colours back when the colour is
+            /// the all-zero default. Does nothing when the row already shows what is asked for.
+            /// </summary>
+            public void ApplyTextColor(Color textColor)
+            {
+                int argb = textColor.ToArgb();
+                if (argb == appliedColor)
+                    return;
+
+                // Saved once only. Saving again on a later change would record an applied
+                // TextColor as if it were the row's own.
+                if (ownColors == null)
+                {
+                    ownColors = new ColorStateList[textViews.Length];
+                    for (int i = 0; i < textViews.Length; i++)
+                        ownColors[i] = textViews[i].TextColors;
+                }
+
+                for (int i = 0; i < textViews.Length; i++)
+                {
+                    if (argb == 0)
+                        textViews[i].SetTextColor(ownColors[i]);
+                    else
+                        textViews[i].SetTextColor(textColor);
+                }
+
+                appliedColor = argb;
+            }
+
             /// <summary>
             /// Checking reports itemSelected only when the record was not already selected.
             /// Unchecking reports itemSelected only when the record was selected. The ItemWasChecked callback
